Changing the name of a piece of hardware renames all of its channels, including those the user has already named by hand, so careful naming is lost without warning. Channel names that the user typed should survive a later hardware rename, while channels nobody touched keep following the hardware name as they do now. A channel whose name was cleared should still get one from the hardware. Since typed names will now stick, the hardware item should also tell the view whether it has any, and offer a command that names every channel after the hardware again.

The Name setter in HardwareData writes the new name to the configuration, raises the notification, and then calls RenameComponents on every item in HardwareComponents and HardwareComponentsNotShown. Its own comment admits the consequence: this overwrites channel names edited earlier. The only protection is the comparison at the top, which skips the work when the hardware name is unchanged.

That guard helps only someone who confirms the same name again. A person who names the channels first and then corrects the hardware name loses everything typed, and nothing on the class says so. HardwareData objects are created with EditMode set to true on the configuration step, so editing hardware and channels in either order is probably ordinary use there.

The cause is missing information. When the setter runs, it knows the new hardware name and nothing about where each channel's current name came from. A typed name and a generated one are both just strings, so a blanket overwrite is all the setter can do.

What I need per channel is the last name that was not typed by the user: the name it had when the hardware was loaded, or the one the latest rename gave it. If the current name differs from that, the user changed it. This needs no parsing of the "Door - Camera 1" pattern. Matching on the pattern is the tempting alternative, but the format is produced inside RenameComponents, and a second copy of it here would break quietly if it ever changed. It would also misjudge names loaded in some other form.

Another route is to give RenameComponents a way to skip certain channels. That method belongs to HardwareComponent, and its signature probably matters to every component type. I prefer to leave it alone: note the names to keep, let it rename everything as it does today, then put the kept names back. Numbering stays with the existing code, so the second camera is still the second camera when the first has a typed name.

To do this HardwareData has to hold the channel objects itself, and AddDevice currently makes that unsafe. It passes a deferred query into the component constructor, so each enumeration creates fresh EnabledComponent wrappers. If I enumerated it again for tracking, I would be watching different objects from the ones in the component. Building a list once and handing over that same list solves this. The constructor is documented as taking an IEnumerable of EnabledComponent, so a list fits. It still has to be checked that HardwareComponent keeps the instances it receives rather than wrapping them again.

The tracking starts after the component has been created. If a component constructor adjusts names, the adjusted name becomes the baseline and is not mistaken for something the user typed. AddDevice has to become an instance method, because it now fills a per-object list; the calls in the constructor read exactly as before.

Take hardware "Door" whose two cameras are loaded as "Door - Camera 1" and "Door - Camera 2". The user changes the first to "Lobby" and then renames the hardware to "Gate". Today the result is "Gate - Camera 1" and "Gate - Camera 2", and "Lobby" is gone. With the new code the first channel differs from its remembered "Door - Camera 1", so "Lobby" is set aside, the group is renamed, "Gate - Camera 1" becomes the remembered name, and "Lobby" is restored. The second channel ends as "Gate - Camera 2", as it does now.

Renaming again from "Gate" to "Yard" must still keep "Lobby". It does, because the remembered name is taken after the group rename and before the typed name goes back, so the two still differ. If the user types exactly what the rename would generate, the channel counts as untouched and follows the hardware from then on. That seems right, since nothing distinctive would be lost.

A cleared name needs its own decision. If a channel is emptied and the hardware is renamed, the present code fills it in. Treating blank as a typed name would preserve an empty channel, which helps nobody and takes away something that works. So a blank or whitespace name does not count as edited, and the rename supplies a proper one.

Keeping typed names removes a side effect some people may rely on: renaming the hardware was also the way to wipe the channel names and start over. ResetComponentNamesCommand gives that back deliberately. It runs the same rename with the current hardware name and keeps nothing. It covers every channel, so one loaded under a name unlike the generated pattern is renamed too, and its summary says so. HasEditedComponentNames lets the view offer the command only when there is something to discard; binding both in the view is separate work.

HasEditedComponentNames is computed from the tracked channels instead of being stored, so it cannot drift. Each channel's PropertyChanged is watched for "Name", and the property is announced again at the end of a rename, because accepting a new remembered name alters the answer without any channel raising an event. During a rename a channel with a typed name briefly carries the generated one, so listeners get two notifications. It all happens synchronously, so the view should settle on the typed name. The subscriptions tie together objects that live and die with the hardware item, so nothing needs to be detached.

One limit is worth stating. The memory lives in the HardwareData object and not in the configuration. If a new HardwareData is built over the same configuration, the names found there become its baseline, and earlier typing is no longer recognised as such. Persisting the origin of each name would mean touching the serialized configuration, which I do not want to do for this.

Tests should pin the "Door", "Lobby", "Gate" sequence, including a second hardware rename after it, and a cleared name being filled in. They should check that a channel in HardwareComponentsNotShown still follows the hardware name, and that setting the same hardware name twice leaves everything alone. For the command, "Lobby" should become "Gate - Camera 1" and HasEditedComponentNames should go from true to false with a notification. A hardware item without devices should report false and accept both a rename and a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +34,9 @@
         private bool _enabled;
         private bool _error;
         private string _errorInfo;
+        private DelegateCommand _resetComponentNamesCommand;
+        // One entry per channel, shown or not, in the order the channels were added.
+        private readonly List<ChannelName> _channelNames = new List<ChannelName>();
 
         
         /// <summary>
@@ -74,21 +78,31 @@
                 
             }
             _expandComponentsCommand = new DelegateCommand(ExpandComponentsOnCommand);
-        }
-
-        private static void AddDevice<T,H>(HardwareConfiguration configuration, ObservableCollection<HardwareComponent> hardwareCollection) 
+            _resetComponentNamesCommand = new DelegateCommand(ResetComponentNamesOnCommand);
+        }
+
+        private void AddDevice<T,H>(HardwareConfiguration configuration, ObservableCollection<HardwareComponent> hardwareCollection)
             where T: DeviceConfiguration
             where H: HardwareComponent
         {
-            // Deferred query, enumerated again by Count and by the component constructor.
-            var query = configuration.Devices.Where(d => d is T);
-            if (query.Count() > 0)
+            // Built once as a list, so the channels tracked below are the same objects that the
+            // component is given.
+            var channels = configuration.Devices.Where(d => d is T).Select(d => new EnabledComponent(d)).ToList();
+            if (channels.Count > 0)
             {
                 // H must have a public constructor taking IEnumerable of EnabledComponent, or
                 // CreateInstance throws. A group is only made when at least one device of type T
                 // exists.
-                var action = Activator.CreateInstance(typeof(H), new object[] { query.Select(c => new EnabledComponent(c)) }) as HardwareComponent;
+                var action = Activator.CreateInstance(typeof(H), new object[] { channels }) as HardwareComponent;
                 hardwareCollection.Add(action);
+
+                // Tracked after the component is created, so a name set by its constructor is not
+                // taken for one typed by the user.
+                foreach (var channel in channels)
+                {
+                    ((INotifyPropertyChanged)channel).PropertyChanged += Channel_PropertyChanged;
+                    _channelNames.Add(new ChannelName(channel));
+                }
             }
         }
 
@@ -106,6 +120,24 @@
         public ICommand ExpandComponentsCommand
         {
             get { return _expandComponentsCommand; }
+        }
+
+        /// <summary>
+        /// Used to name every channel after the hardware again. This discards the names typed by the
+        /// user and also replaces names that were loaded with the hardware.
+        /// </summary>
+        public ICommand ResetComponentNamesCommand
+        {
+            get { return _resetComponentNamesCommand; }
+        }
+
+        /// <summary>
+        /// Indicates if at least one channel has a name typed by the user, which is kept when the
+        /// hardware is renamed.
+        /// </summary>
+        public bool HasEditedComponentNames
+        {
+            get { return _channelNames.Any(c => c.IsEdited); }
         }
 
         /// <summary>
@@ -153,6 +185,47 @@
             ExpandComponents = !_expandComponents;
         }
 
+        private void ResetComponentNamesOnCommand(object state)
+        {
+            RenameChannels(_configuration.Name, false);
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Name")
+            {
+                OnPropertyChanged("HasEditedComponentNames");
+            }
+        }
+
+        /// <summary>
+        /// Names the channels after the hardware.
+        /// </summary>
+        /// <param name="hardwareName">The hardware name to build the channel names from.</param>
+        /// <param name="keepEditedNames">True to leave names typed by the user as they are.</param>
+        private void RenameChannels(string hardwareName, bool keepEditedNames)
+        {
+            // RenameComponents overwrites every channel in its group, so the names to keep are
+            // set aside first and put back afterwards.
+            foreach (var channelName in _channelNames)
+            {
+                channelName.BeginRename(keepEditedNames);
+            }
+            foreach (var item in HardwareComponents)
+            {
+                item.RenameComponents(hardwareName);
+            }
+            foreach (var item in HardwareComponentsNotShown)
+            {
+                item.RenameComponents(hardwareName);
+            }
+            foreach (var channelName in _channelNames)
+            {
+                channelName.EndRename();
+            }
+            OnPropertyChanged("HasEditedComponentNames");
+        }
+
         /// <summary>
         /// Indicates if there is errors with the chosen component
         /// </summary>
@@ -197,22 +270,14 @@
             }
             set
             {
-                // Renaming to the same value does nothing, so channel names the user edited are
-                // kept unless the hardware name really changes.
+                // Renaming to the same value does nothing.
                 if (_configuration.Name != value)
                 {
                     _configuration.Name = value;
                     OnPropertyChanged("Name");
-                    // Every channel is renamed after the hardware, e.g. "Door" gives "Door -
-                    // Camera 1", "Door - Input 1"; this overwrites channel names edited earlier.
-                    foreach (var item in HardwareComponents)
-                    {
-                        item.RenameComponents(value);
-                    }
-                    foreach (var item in HardwareComponentsNotShown)
-                    {
-                        item.RenameComponents(value);
-                    }
+                    // Channels are renamed after the hardware, e.g. "Door" gives "Door -
+                    // Camera 1", "Door - Input 1"; names typed by the user are kept.
+                    RenameChannels(value, true);
                 }
             }
         }
@@ -239,5 +304,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the name a channel was loaded with or last given by a rename, so that a name
+        /// typed by the user can be told apart from it.
+        /// </summary>
+        private class ChannelName
+        {
+            private readonly EnabledComponent _channel;
+            private string _assignedName;
+            private string _nameToKeep;
+
+            public ChannelName(EnabledComponent channel)
+            {
+                _channel = channel;
+                _assignedName = channel.Name;
+            }
+
+            /// <summary>
+            /// Indicates if the user typed the current name. A cleared name does not count, so the
+            /// next rename fills it in.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return !string.IsNullOrWhiteSpace(_channel.Name) && _channel.Name != _assignedName; }
+            }
+
+            public void BeginRename(bool keepEditedName)
+            {
+                _nameToKeep = keepEditedName && IsEdited ? _channel.Name : null;
+            }
+
+            public void EndRename()
+            {
+                // The generated name is remembered before the typed one is put back, so the
+                // channel still counts as edited at the next rename.
+                _assignedName = _channel.Name;
+                if (_nameToKeep != null)
+                {
+                    _channel.Name = _nameToKeep;
+                    _nameToKeep = null;
+                }
+            }
+        }
     }
 }
